The tile's TextAlign property does nothing visible. Setting it to Left, Center or Right stores the value and repaints the name label, but the item name stays where the designer put it. Setting TextAlign should move the item name to the chosen side and keep its current vertical position. Then a menu can line tile names up the way its layout needs.

Today the TextAlign setter stores the new AlignType in align and calls lblStokAdi.Invalidate(). Nothing in the tile reads align apart from the getter, so the repaint draws the name exactly as before. The property looks like a working option in the designer and in code, yet it has no effect. The comment above the setter describes the repaint accurately, but the repaint is the whole of what happens.

lblStokAdi is probably a standard Label, since the tile only assigns its Text and invalidates it. A Label already supports nine-way placement through its own TextAlign of type ContentAlignment, from System.Drawing, which the file already imports. So I don't need custom painting. I can translate the horizontal choice into the label's own alignment. One way would be to map Left, Center and Right straight to MiddleLeft, MiddleCenter and MiddleRight. That would quietly override a vertical position chosen in the designer. Instead I read the label's current ContentAlignment, work out whether it sits in the top, middle or bottom row, and pick the matching cell in the requested column. The mapping goes into a small private helper at the end of the class, next to the other private handlers. The setter calls it, and the helper still ends with the Invalidate call the setter made before. I rewrite the setter's comment so that it describes the new behaviour.

Two examples. Suppose the label is at MiddleCenter and a caller sets TextAlign to Right. Today align becomes Right and the name stays centred. After the change the label becomes MiddleRight. Now suppose the label is at TopCenter and TextAlign is set to Left. Today nothing moves. Afterwards the label becomes TopLeft, so it keeps the top row and moves to the left column. Setting the value a caller already set is harmless: the row is read again from the label and the same cell is chosen.

I am deliberately not applying the alignment in the Load handler. The field's default is Center. Pushing that at Load would re-align every tile whose name label the designer placed differently, even though its caller never touched TextAlign. So only an explicit assignment has an effect. A parent form's designer assigns properties after the tile's constructor has run InitializeComponent, so lblStokAdi exists whenever the setter runs and the helper can touch it safely. The switch covers the three enum members. An out-of-range cast falls through and leaves the label as it was, apart from the repaint.

A test should create the tile and set the label to each row in turn. Then it should assign each of the three AlignType values and check that lblStokAdi.TextAlign lands in the expected row and column. It should also check that the getter still returns the assigned value, and that a tile whose TextAlign is never set keeps its original label alignment.

@@ -22,8 +22,8 @@
         public AlignType TextAlign
         {
             get { return align; }
-            // Invalidating the name label makes it repaint the next time the message loop runs.
-            set { align = value; lblStokAdi.Invalidate(); }
+            // Moves the name label's text to the chosen side; its vertical position stays as it is.
+            set { align = value; hizalamaUygula(); }
         }
         
         /// <summary>
@@ -154,6 +154,31 @@
             this.Cursor = System.Windows.Forms.Cursors.Hand;
         }
 
+        /// <summary>
+        /// Applies the horizontal choice in align to the name label, keeping the label's current
+        /// row (top, middle or bottom), then repaints it.
+        /// </summary>
+        private void hizalamaUygula()
+        {
+            ContentAlignment mevcut = lblStokAdi.TextAlign;
+            bool ust = mevcut == ContentAlignment.TopLeft || mevcut == ContentAlignment.TopCenter || mevcut == ContentAlignment.TopRight;
+            bool alt = mevcut == ContentAlignment.BottomLeft || mevcut == ContentAlignment.BottomCenter || mevcut == ContentAlignment.BottomRight;
+
+            switch (align)
+            {
+                case AlignType.Left:
+                    lblStokAdi.TextAlign = ust ? ContentAlignment.TopLeft : (alt ? ContentAlignment.BottomLeft : ContentAlignment.MiddleLeft);
+                    break;
+                case AlignType.Center:
+                    lblStokAdi.TextAlign = ust ? ContentAlignment.TopCenter : (alt ? ContentAlignment.BottomCenter : ContentAlignment.MiddleCenter);
+                    break;
+                case AlignType.Right:
+                    lblStokAdi.TextAlign = ust ? ContentAlignment.TopRight : (alt ? ContentAlignment.BottomRight : ContentAlignment.MiddleRight);
+                    break;
+            }
+            lblStokAdi.Invalidate();
+        }
+
 
 
     }
